A traffic wheel that is set up wrongly gives no hint of the cause. A missing mesh child, a missing collider, or vehicle and rigidbody references that were never assigned should each be reported once in the console, naming the wheel, so that prefab and spawning mistakes are quick to trace.

Awake looks up a child called "Mesh" and a WheelCollider and stores whatever comes back, without a word if either is absent. Update then reads myVehicle.steeringAngle on steering wheels, trusting that other code has assigned myVehicle. When one of these is missing, the first sign is a null reference or missing component exception at the point of use, which repeats and, when it is a null reference, says neither which wheel is affected nor which piece of set-up was forgotten.

The two lookups can be judged right in Awake, since their results are known there. The assigned references cannot: VehicleTraffic gathers its wheels with GetComponentsInChildren and loops over them, probably to hand over these references, and that may well happen after a wheel's own Awake. Checking in Awake or Start could therefore accuse a healthy wheel. I check at the top of the first Update instead, with a flag so the message appears once rather than every frame. Passing the component as the log context matters because several wheels can share a name; clicking the message selects the right one.

Take a wheel object named "FL" whose child is called "mesh" in lower case. Today the lookup yields null and Awake finishes silently; with the check, the console says that WheelTraffic on 'FL' has no child named 'Mesh'. Take a non-steering wheel whose parentRigidbody is set but whose myVehicle is not: today the start of Update skips the steering block and nothing is said, whereas now one error reports myVehicle missing and parentRigidbody set.

I only report and do not disable the component, because a wheel with partial set-up may still do some useful work, and the exceptions that follow should stay as they are. A physics step can run before the first Update, so an exception may still precede the reference message. A test should pin down that a complete wheel logs nothing, that each missing piece logs one error, and that later frames do not repeat it.

@@ -28,6 +28,9 @@
     public WheelCollider wheel;
     WheelHit wHit;
 
+    // set once the first Update has reported any unassigned references
+    private bool referencesChecked = false;
+
     Vector3 wheelColliderPosition;
     Quaternion wheelColliderRotation;
 
@@ -35,10 +38,29 @@
     {
         wheelMeshxForm = this.transform.Find("Mesh");
         wheel = this.GetComponent<WheelCollider>();
+
+        if (wheelMeshxForm == null)
+        {
+            Debug.LogError("WheelTraffic on '" + name + "' has no child named 'Mesh'.", this);
+        }
+        if (wheel == null)
+        {
+            Debug.LogError("WheelTraffic on '" + name + "' has no WheelCollider.", this);
+        }
     }
 
     private void Update()
     {
+        if (!referencesChecked)
+        {
+            referencesChecked = true;
+            if (myVehicle == null || parentRigidbody == null)
+            {
+                Debug.LogError("WheelTraffic on '" + name + "' was not fully assigned before its first Update: myVehicle "
+                    + (myVehicle == null ? "missing" : "set") + ", parentRigidbody " + (parentRigidbody == null ? "missing" : "set") + ".", this);
+            }
+        }
+
         if (steeringWheel)
         {
             wheel.steerAngle = myVehicle.steeringAngle;
